A config key can hold several values (a line like "speed 3 4" stores both numbers), but the only way to read them is one index at a time. Nothing reports how many values a key has, so a caller must already know the count. Asking for one index too many throws instead of failing gently. Callers need to ask how many values a key has and to fetch all of them at once as strings, ints or floats. Missing keys and unparsable text should fall back exactly as the single-value getters do today.

Today the class parses each non-comment line by splitting on tabs and dropping empty entries. It keeps the first token, lowered, as the key and the rest as a string array. So a key can hold any number of values, one or more. The reading side does not reflect this. GetString, GetInt and GetFloat each take a key and an index, and their one-argument forms fix the index at 0. GetString looks the array up and returns data[index] with no check, and its own comment admits that index 2 on a two-value key throws.

The result is an API that stores lists but can only hand them out blind. A caller who wants every value of a multi-value key must know the count in advance, either hard-coded or agreed informally with whoever edits the config. If the config and the code ever disagree, the caller gets an IndexOutOfRangeException from deep inside GetString rather than a sensible fallback. Every caller I know of reads a single value with the one-argument getters, which is probably because reading a list is so awkward.

What I want is a way to ask how many values a key holds, plus getters that return the whole list. I want a string array, an int array and a float array, so callers can iterate without guessing bounds. These should follow the same rules the single-value getters already follow. A missing key behaves as "nothing there", and text that does not parse becomes 0 or 0.0.

For the count, a missing key should report 0. That fits naturally with how Init builds the table. A line with exactly one token only triggers the Dev.LogWarning about a line with only 1 token and is never stored, and stored arrays have length numTokens-1 where numTokens is greater than 1. So every key that exists holds at least one value. A count of 0 can therefore only mean the key is absent, and it never means a present key with nothing in it. I also want the comment next to that warning to say this, because the new getters lean on it.

For the string list, I return a copy of the stored array rather than the array itself. The table is static and shared by every caller. Handing out the live array would let any caller overwrite a config value for everyone else, which the current getters cannot do because they only return immutable strings. Array.Copy from System is already available through the existing using, so no new import is needed. A missing key gives an empty array, which matches a count of 0 and lets a foreach loop simply do nothing.

For the numeric lists, the obvious route is to run the existing parsing on each element. Right now that parsing lives inline in GetInt and GetFloat: declare n as 0, call TryParse, ignore its result, return n. I could copy those lines into the array getters, but then the fallback rule would live in four places and could drift. Instead I pull each into a small private helper, ParseInt and ParseFloat. Both the single-value getters and the array getters call them, and the comments explaining the fallback move with them. GetInt(key, index) still calls GetString(key, index) first and then parses, so its results and its exception on a bad index stay exactly as they are.

I considered building the array getters on top of GetInt(key, i) in a loop up to GetCount. That would repeat the KeyExists check and the lower-casing once per element for no benefit. It would also read the table several times rather than working from one snapshot. Fetching the strings once through GetStrings and parsing each element is simpler and cheaper.

I also considered whether the new getters should make the indexed getters forgiving, with an out-of-range index returning the empty string. I am not doing that here. Code that relies on the current throw would silently change, and the point of this work is to give callers a way to avoid bad indexes, not to change what a bad index does. With GetCount available, a caller who wants safety can check the bound first. I do update the comment in GetString so it points at GetCount as the source of that bound.

Take the config the tests feed in. It has a comment line, then "Speed", two tabs, "2.5", a tab, "fast", then a line holding only "lonely". Init stores key "speed" with values "2.5" and "fast", and skips "lonely" with a warning. Under the present code, GetFloat("SPEED") is 2.5, GetString("speed", 1) is "fast", and GetString("speed", 2) throws. There is no call that says "speed" has two values. Under the new code, GetCount("SPEED") is 2 and GetStrings("speed") is a fresh array of "2.5" and "fast". GetFloats("speed") is 2.5 followed by 0.0, because "fast" does not parse. GetInts("speed") is 0 and 0, because int.TryParse rejects "2.5" as well as "fast". The single-value getters return what they returned before.

For a missing key such as "NoSuchKey", the present GetInt returns 0 through the empty-string path, and that stays. The new calls give GetCount of 0, and GetStrings, GetInts and GetFloats each return an empty array. For "lonely", which never made it into the table, the answers are the same as for any missing key. That agrees with KeyExists returning false for it.

Ordering and case handling follow from what is already there. Values come back in the order they appeared on the line, because Init fills values[i-1] from tokens[i] in sequence and the copy keeps that order. Key lookups ignore case in every new getter, because each one goes through KeyExists and then lowers the key the same way GetString does. Like the existing getters, the new ones assume Init has run. KeyExists reads m_Dictionary directly, so calling any of them before Init throws just as GetString would, and callers that wait on WaitUntilReady are covered the same way.

Nothing about the stored format changes. Init is untouched apart from one comment, so existing config files parse identically, and the duplicate-key behaviour stays as it is. Every current call site keeps compiling and keeps getting the same value. GetInt and GetFloat keep their signatures and return whatever the helpers return, and the helpers contain the very lines that used to sit inline.

Tests should pin down several points. GetCount matches the number of tab-separated values after the key, collapsed tabs included, and is 0 for a missing key and for a single-token line. GetStrings returns values in file order and ignores the key's case. Changing an element of the returned array leaves a later GetString unaffected. GetInts and GetFloats put 0 or 0.0 in exactly the slots whose text does not parse. GetInts and GetFloats also return empty, not null, for a missing key.

The header comment at the top of the class describes what the class serves, so it gets a short addition naming the count and list getters and stating that they share the existing fallbacks.

@@ -3,6 +3,8 @@
  * of values, then serves those values as strings, ints or floats. Init must run before any getter,
  * because KeyExists reads the table directly; WaitUntilReady lets a coroutine wait for that.
  * Lookups ignore case because the key is lowered both when stored and when read.
+ * A key may carry several values: GetCount says how many, and GetStrings, GetInts and GetFloats
+ * return all of them at once, with the same fallbacks as the single-value getters.
  */
 using UnityEngine;
 using System;
@@ -55,7 +57,7 @@
                 }
                 else if(numTokens == 1) {
                     // Blank lines give no tokens and are skipped silently; a key with no values is
-                    // only warned about and left out.
+                    // only warned about and left out, so every stored key holds at least one value.
                     Dev.LogWarning("ConfigHandler: Line with only 1 token: " + line);
                 }
             }
@@ -67,6 +69,20 @@
         public static bool KeyExists(string key) {
             key = key.ToLower();
             return m_Dictionary.ContainsKey(key);
+        }
+        
+        public static int GetCount(string key) {
+            
+            if(KeyExists(key)) {
+                
+                key = key.ToLower();
+                
+                return m_Dictionary[key].Length;
+            }
+            else {
+                // A missing key holds no values; a stored key always holds at least one.
+                return 0;
+            }
         }
 
         public static string GetString(string key) {
@@ -80,14 +96,32 @@
                 key = key.ToLower();
                 
                 string[] data = m_Dictionary[key];
-                // index must be below the number of values for the key. For example, index 2 on a
-                // two-value key throws.
+                // index must be below the number of values for the key, which GetCount reports.
+                // For example, index 2 on a two-value key throws.
                 return data[index];
             }
             else {
                 // A missing key gives an empty string, which the int and float getters then parse
                 // to 0.
                 return string.Empty;
+            }
+        }
+        
+        public static string[] GetStrings(string key) {
+            
+            if(KeyExists(key)) {
+                
+                key = key.ToLower();
+                
+                // Hand out a copy so callers cannot change the shared stored values.
+                string[] data = m_Dictionary[key];
+                string[] copy = new string[data.Length];
+                Array.Copy(data, copy, data.Length);
+                return copy;
+            }
+            else {
+                // A missing key gives an empty array, matching a count of 0.
+                return new string[0];
             }
         }
         
@@ -98,11 +132,18 @@
         public static int GetInt(string key, int index) {
             string value = GetString(key, index);
             
-            int n = 0;
-            // TryParse leaves 0 on failure and its result is ignored, so "abc" and a missing key
-            // both give 0.
-            int.TryParse(value, out n);
-            return n;
+            return ParseInt(value);
+        }
+        
+        public static int[] GetInts(string key) {
+            string[] values = GetStrings(key);
+            
+            // Each value is parsed on its own, so one bad entry gives 0 in its slot only.
+            int[] numbers = new int[values.Length];
+            for(int i = 0; i < values.Length; ++i) {
+                numbers[i] = ParseInt(values[i]);
+            }
+            return numbers;
         }
 
         public static float GetFloat(string key) {
@@ -112,6 +153,29 @@
         public static float GetFloat(string key, int index) {
             string value = GetString(key, index);
             
+            return ParseFloat(value);
+        }
+        
+        public static float[] GetFloats(string key) {
+            string[] values = GetStrings(key);
+            
+            // Each value is parsed on its own, so one bad entry gives 0.0 in its slot only.
+            float[] numbers = new float[values.Length];
+            for(int i = 0; i < values.Length; ++i) {
+                numbers[i] = ParseFloat(values[i]);
+            }
+            return numbers;
+        }
+        
+        static int ParseInt(string value) {
+            int n = 0;
+            // TryParse leaves 0 on failure and its result is ignored, so "abc" and a missing key
+            // both give 0.
+            int.TryParse(value, out n);
+            return n;
+        }
+        
+        static float ParseFloat(string value) {
             float n = 0.0f;
             // The same fallback applies here: text that does not parse gives 0.0.
             float.TryParse(value, out n);
